Every caption the scene builders put on screen is fixed in the builders: THROW IN, CORNER, GOAL KICK, TIME UP, PENALTIES and EXIT?. The team list of the tournament menu can only show each team's raw key, such as "Korea" or "Kyiv". Nobody can translate or reword this text without editing the builders. Callers should be able to replace any of these captions and give a team a display label, while scripts still find each entry by its team name. The defaults must stay exactly as they are, and there should be a way to return to them.

Today the match builder creates four screens, each holding one Text with a caption written as a literal: ThrowInText gets "THROW IN", OutText "CORNER", GOutText "GOAL KICK" and TimeUpText "TIME UP". The shootout builder gives GameText "PENALTIES". The shared exit dialog gives ExitQuestion "EXIT?". In the tournament menu, Teams creates one entry per team, names it after the team and gives it a child Text whose caption is that same string. The key that scripts and resources rely on is therefore also the only thing the player can read. A game shipped in another language, or one that wants "Korea Republic" on screen while keeping the resource prefix "Korea", has to edit the builders.

The cause is that the captions sit inline in the calls to the Text helper. No place gathers them, and nothing sits between the builder and the string it shows. What I want is one table of captions keyed by the name of the Text object that shows each one, plus a second table of team labels keyed by team name. Every builder reads these tables instead of a literal.

I key by the Text object's name because that name is already unique and stable in these builders. ThrowInText, OutText, GOutText, TimeUpText, GameText and ExitQuestion each appear once per scene. ExitQuestion comes from ExitDialog, which both the match and the shootout call, so one entry covers the dialog in both scenes. That is right, because it is the same question. Keying by the English text instead would make "CORNER" the key for what the code calls OutText. That reads badly, and it would break as soon as someone changed the default wording.

The table is read when a scene is built, not when Register runs. Register returns early after its first call, so anything passed to it later would be ignored. Captions fixed there would also freeze for the life of the program. The builders run each time Engine loads their scene, so a caller can change a caption after Register and see it the next time that scene is built. Scenes built before the change keep the text they were made with. I state this in the doc comment so nobody expects live objects to update.

I also considered a language switch with built-in translations, such as an enum that picks a set of captions. That would commit this file to translations I have no basis for, and it would still not allow rewording a single caption. An open dictionary covers both cases. A caller who wants a full translation fills in six entries.

The defaults live in a private array of key/value pairs. Captions is filled from that array by a static constructor that calls a public ResetCaptions. ResetCaptions clears Captions, copies the defaults back in and clears TeamLabels. A reset is needed because both tables are static and the test suite runs many scenes in one process. A test that renames a caption would otherwise leak into later tests that read the English text. Register is guarded by a static flag for the same reason: static state here outlives a single test. Calling ResetCaptions from a test's setup gives each test the stock captions.

The static constructor is safe to add. Field initializers run before the constructor body, so DefaultCaptions, Captions and TeamLabels all exist when ResetCaptions runs, whatever their textual order. Nothing else in the class depends on the timing of type initialization. The two existing arrays and the registered flag get the same values as before.

A new private helper, Caption(name, parent), looks the name up in Captions and passes the result to Text. If a caller removes an entry, TryGetValue gives null. If a caller stores null, the value is also null. Either way the helper passes an empty string, which is what Text already shows when no caption is given, such as the empty Info or Timer texts. Removing a caption then leaves a blank text rather than breaking the scene build midway, which would leave half a scene on screen. Text still returns the component, so Caption returns it too, in case a builder later wants to store one in a manager field.

For team labels, Teams keeps naming each entry after the team. Only the child Text's caption comes from TeamLabels, and it falls back to the team name when there is no entry or the entry is null. The entry name must not change: the doc comment on WorldCupTeams says each name is the object name of an entry in the team list, and OnePlayerMod probably finds teams by that name. The tournament tests also look entries up through the team arrays. One thing to check is whether their Highlighted helper reads the entry's name or its Text caption. If it reads the caption, a label would change what it returns. With the defaults (no labels), both readings give exactly what they give today.

Two examples. Under the current lines, building the match always gives ThrowInText the caption "THROW IN". Under the new lines, with default tables, it still gets "THROW IN". After Captions["ThrowInText"] = "SAQUE DE BANDA", the next BuildMatch gives that caption, and the object is still named ThrowInText under ThrowInScreen. After Captions.Remove("TimeUpText"), the TimeUp screen's text is "". For the menu, today the entry "Korea" holds a Text reading "Korea". With TeamLabels["Korea"] = "Korea Republic", the entry is still named "Korea" and its child Text reads "Korea Republic". After ResetCaptions it reads "Korea" again.

Other parts have to change as well. The file header lists the helpers the builders use, and it should now name Caption and say where the fixed captions come from. The comment in BuildMatch that calls the four screens' captions fixed becomes false and needs rewording. The shootout comment that says Game holds the PENALTIES caption should say PENALTIES is only the default. The Teams doc comment says the child Text shows the name, so it must mention the label. Dictionary needs System.Collections.Generic, which the file does not yet import.

Callers are unaffected. Program and the game test call Register() with no arguments, and its signature does not change. The tournament tests read WorldCupTeams and ChampionsLeagueTeams, which keep their contents and order. With untouched tables every text gets the same caption as before, so objects, names, captions and component order in all three builders are unchanged. Layer names, screen width, resource keys and scene registration are not touched.

A test should pin down several things. A fresh or reset Captions holds exactly the six defaults. Loading 1Player after setting a caption shows the new text on the matching object. The same applies in 1PlayerPenalty for GameText, and for ExitQuestion in both scenes. A removed caption yields an empty text. A team label changes the child Text but not the entry's name. ResetCaptions restores the defaults and clears all labels. Tests that change either table should call ResetCaptions when they finish, so the static state does not spill over.

@@ -4,9 +4,12 @@
  * clips and, for each team, player prefabs and sprite sheets. Finally it maps each scene name to a
  * builder that Engine calls when that scene loads. The builders wire button clicks to the manager
  * scripts through lambdas and fill the managers' fields directly. They use the small helpers at
- * the end (Make, Text, Button, Clip), so every object gets its name and parent in one call.
+ * the end (Make, Text, Caption, Button, Clip), so every object gets its name and parent in one
+ * call. On-screen captions and team labels come from the Captions and TeamLabels tables, read
+ * each time a scene is built, so callers can reword or translate them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +40,47 @@
         "Manchester", "London", "Lisbon", "Oporto", "Amsterdam", "Eindhoven", "Glasgow", "Istanbul", "Kyiv", "Vienna",
         "Bruges", "Salzburg", "Zagreb",
     };
+
+    /// <summary>
+    /// The fixed captions that the builders put on screen, keyed by the name of the Text object
+    /// that shows them. Replacing an entry changes the caption the next time a scene holding that
+    /// text is built; scenes already built keep the caption they were made with. A missing or
+    /// null entry shows as an empty text.
+    /// </summary>
+    public static readonly Dictionary<string, string> Captions = new Dictionary<string, string>();
+
+    /// <summary>
+    /// What each team entry of the tournament menu shows, keyed by the team name. A team with no
+    /// entry, or a null one, shows its own name. The entry object keeps the team name whatever
+    /// label it shows, so lookups by name are unaffected.
+    /// </summary>
+    public static readonly Dictionary<string, string> TeamLabels = new Dictionary<string, string>();
+
+    static readonly KeyValuePair<string, string>[] DefaultCaptions =
+    {
+        new KeyValuePair<string, string>("ThrowInText", "THROW IN"),
+        new KeyValuePair<string, string>("OutText", "CORNER"),
+        new KeyValuePair<string, string>("GOutText", "GOAL KICK"),
+        new KeyValuePair<string, string>("TimeUpText", "TIME UP"),
+        new KeyValuePair<string, string>("GameText", "PENALTIES"),
+        new KeyValuePair<string, string>("ExitQuestion", "EXIT?"),
+    };
+
+    static Scenes()
+    {
+        ResetCaptions();
+    }
+
+    /// <summary>
+    /// Puts every caption back to its default and drops all team labels, so a change made by one
+    /// caller does not carry over into scenes built later.
+    /// </summary>
+    public static void ResetCaptions()
+    {
+        Captions.Clear();
+        foreach (KeyValuePair<string, string> caption in DefaultCaptions) Captions[caption.Key] = caption.Value;
+        TeamLabels.Clear();
+    }
 
     static bool registered;
 
@@ -135,8 +179,8 @@
 
     /// <summary>
     /// Creates a list object with one child per team, named after the team, holding a Button and a
-    /// child Text that shows the name. WCTeams gets 20 entries from Argentina to Poland; CLTeams
-    /// gets 24.
+    /// child Text that shows the team's label: its name unless TeamLabels gives another. WCTeams
+    /// gets 20 entries from Argentina to Poland; CLTeams gets 24.
     /// </summary>
     static void Teams(string name, Transform parent, string[] teams)
     {
@@ -145,7 +189,9 @@
         {
             GameObject entry = Make(team, list);
             entry.AddComponent<Button>();
-            Text("Text", entry.transform, team);
+            string label;
+            if (!TeamLabels.TryGetValue(team, out label) || label == null) label = team;
+            Text("Text", entry.transform, label);
         }
     }
 
@@ -186,15 +232,16 @@
         Transform canvas = Make("Canvas").transform;
         manager.timer = Text("Timer", canvas);
         // GoalScreen holds the goal animation and both total texts. The throw-in, corner,
-        // goal-kick and time-up screens each hold one text with a fixed caption.
+        // goal-kick and time-up screens each hold one text whose caption comes from Captions
+        // (THROW IN, CORNER, GOAL KICK and TIME UP by default).
         Transform goalScreen = Make("GoalScreen", canvas).transform;
         Make("GoalAnimation", goalScreen).AddComponent<Animator>();
         Text("GoalTeam1Total", goalScreen);
         Text("GoalTeam2Total", goalScreen);
-        Text("ThrowInText", Make("ThrowInScreen", canvas).transform, "THROW IN");
-        Text("OutText", Make("OutScreen", canvas).transform, "CORNER");
-        Text("GOutText", Make("GOutScreen", canvas).transform, "GOAL KICK");
-        Text("TimeUpText", Make("TimeUp", canvas).transform, "TIME UP");
+        Caption("ThrowInText", Make("ThrowInScreen", canvas).transform);
+        Caption("OutText", Make("OutScreen", canvas).transform);
+        Caption("GOutText", Make("GOutScreen", canvas).transform);
+        Caption("TimeUpText", Make("TimeUp", canvas).transform);
 
         // The board holds the two team-name texts and three pairs of score texts, all handed to
         // the manager's fields.
@@ -236,9 +283,9 @@
         Make("penaltyBg0").AddComponent<Animator>();
 
         Transform canvas = Make("Canvas").transform;
-        // Game holds the PENALTIES caption. Score holds empty Team1 and Team2 objects plus two
-        // name texts, and Finish holds the final names and totals.
-        Text("GameText", Make("Game", canvas).transform, "PENALTIES");
+        // Game holds the GameText caption, PENALTIES by default. Score holds empty Team1 and
+        // Team2 objects plus two name texts, and Finish holds the final names and totals.
+        Caption("GameText", Make("Game", canvas).transform);
         Transform score = Make("Score", canvas).transform;
         Make("Team1", score);
         Make("Team2", score);
@@ -281,7 +328,7 @@
     static void ExitDialog(Transform canvas, UnityAction yes, UnityAction no)
     {
         Transform dialog = Make("ExitDialog", canvas).transform;
-        Text("ExitQuestion", dialog, "EXIT?");
+        Caption("ExitQuestion", dialog);
         Button("Yes", dialog, yes);
         Button("No", dialog, no);
     }
@@ -331,6 +378,15 @@
         return t;
     }
 
+    static Text Caption(string name, Transform parent)
+    {
+        // The caption is looked up by the text's own name each time a scene is built. A removed
+        // or null entry gives an empty caption rather than stopping the build halfway.
+        string caption;
+        Captions.TryGetValue(name, out caption);
+        return Text(name, parent, caption ?? "");
+    }
+
     static void Button(string name, Transform parent, UnityAction onClick)
     {
         Button button = Make(name, parent).AddComponent<Button>();
